The spectrogram globals record that new Y data has arrived by setting a flag in the event handler, and that is all they offer. Code that needs the next trace has to poll the flag, invent its own time limit, and remember to clear the flag by hand, or a leftover true from an earlier event passes for fresh data. Please provide a way to clear the flag and a way to block until Y data arrives, with a millisecond time limit and a clear answer on whether it came. Code that reads or assigns the flag directly must keep working.

The only thing the class does with a Y-changed event today is store true in m_yDone. The handler ignores both arguments, and its own comment admits that the flag stays true until something else assigns false. That is half of a handshake: the producer can say that data is there, but nothing helps the consumer to get ready for the event or to wait for it.

The cost falls on whoever consumes the flag. To wait for a trace, a caller has to loop on a plain static bool, choose a sleep interval, keep its own clock and decide when to give up. It also has to clear the flag at the right moment. Suppose one event has already fired, so m_yDone is true, and a caller starts a second acquisition without clearing it. A check of the flag succeeds at once, although the second trace has not arrived. Under the present lines that mistake is easy to make and leaves no trace.

I want two operations beside the handler. ResetYDone puts the flag back to false, and WaitForYDone blocks until the flag is true or a limit in milliseconds runs out, returning true or false accordingly. The intended order is to reset, start the acquisition, then wait. If the event fires between the start and the wait, the flag is already true when the wait begins, so the call returns true immediately and nothing is lost.

The obvious alternative is a ManualResetEvent set by the handler. I decide against it because m_yDone is a public field, and other code probably assigns false to it directly. A separate event object would not see that assignment, so the two could disagree: the flag says false while the event is still signalled. Using Monitor with m_yDone as the condition keeps a single source of truth. The handler sets the flag and pulses under a private lock, and the waiter tests the same field under that lock. A caller that clears the flag by plain assignment before waiting therefore gets the same behaviour as one that uses the new method.

The wait has to be a loop. Monitor.Wait can return because of a pulse, because its time ran out, or after another thread has cleared the flag again before the waiter reacquires the lock. Only the field decides the answer, so I test it again after each wake-up. The remaining time is computed from a Stopwatch started once at the top, which means that repeated wake-ups cannot stretch the limit. Passing the full timeout to each inner wait would be shorter, but it would restart the clock on every pulse.

Concrete values help here. With m_yDone false and a limit of 500, an event about 120 ms later sets the flag, pulses, and lets the call return true at roughly that point. If no event comes, the remaining time reaches zero and the call returns false after about 500 ms. With a limit of 0 it never blocks: it returns true if the flag is set and false if it is not. Under the present lines the same caller has only the bare field to read, with no way to sleep until it changes. Timeout.Infinite, which is -1, waits without a limit, and anything below it, such as -2, raises ArgumentOutOfRangeException before the lock is taken, in keeping with what Monitor.Wait accepts.

I deliberately do not clear the flag when a wait succeeds. Several threads may be waiting for the same event, which is why the handler uses PulseAll, and existing readers of the field may still expect to find it true after the event. Consuming it inside the wait would let one waiter steal the signal from the others. Clearing stays an explicit step.

Two limits belong in the comments. Code that assigns true to the field directly does not pulse, so a waiter notices it only when its limit expires, and an unlimited wait may never notice it. Also, a thread that is itself responsible for delivering the event must not wait for it, because it would block the very handler that should release it. Whether any present caller is in that position still has to be checked before it adopts the new method.

Compatibility is simple. The field keeps its name, type and false initial value, and the handler keeps its signature, so existing subscriptions still bind. PiMeasurementClient forces the static constructor of this class to run through RunClassConstructor, and that still works: the lock object is created by a field initializer, which runs before the constructor body. The constructor's comment lists what runs ahead of it, so I extend it, and the file header and the handler's summary should also describe the wake-up.

A test should pin down the sequence rather than exact timings. After a reset, a wait of 0 returns false; after OnYChangedEvent is called, a wait returns true and m_yDone is still true; after another reset it returns false again. A second test should start a waiter on another thread, raise the event and check that it comes back true well inside a generous limit. A third should assign false to m_yDone directly and confirm that a short wait returns false, and a last one should check that -2 is rejected.

@@ -2,9 +2,12 @@
  * Holds the spectrogram id, its marker type and the keyword maps for detection, processing, trace
  * points, optimization and window. It also has a static flag raised by an event handler.
  * OnYChangedEvent has the (object, EventArgs) shape of an EventHandler, so it can be attached to
- * an event, and each time that event fires it sets m_yDone.
+ * an event, and each time that event fires it sets m_yDone and wakes the threads blocked in
+ * WaitForYDone. ResetYDone clears the flag before the next event is awaited.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Zalrotor.RF.RSA.Shared;
 using Zalrotor.RF.RSA.PiNativeWrapperdll;
 
@@ -67,11 +70,17 @@
                                                         {"CISPr", "CISPR"},
                                                         {"MIL6db", "MIL6dB"}
                                                     };
-    /// <summary> The m y done. </summary>
+    /// <summary>
+    /// True once a Y changed event has arrived. Assigning false directly is equivalent to calling
+    /// ResetYDone. Assigning true directly does not wake a thread blocked in WaitForYDone.
+    /// </summary>
     public static bool m_yDone = false;
+    /// <summary> Guards m_yDone and carries the wake-up from the event handler. </summary>
+    private static readonly object m_yDoneLock = new object();
 
     /// <summary>
-    /// Runs after the five map initializers and the flag's false initializer, so each map is
+    /// Runs after the five map initializers, the flag's false initializer and the creation of the
+    /// flag's lock, so each map is
     /// complete when FinishedAdds is called on it.
     /// </summary>
     static SpectrogramGlobals()
@@ -83,13 +92,61 @@
         MapSGRAMWindow.FinishedAdds();
     }
 
-    /// <summary> Executes the y changed event action. </summary>
+    /// <summary>
+    /// Executes the y changed event action: sets m_yDone and wakes all threads in WaitForYDone.
+    /// </summary>
     /// <param name="sender"> Source of the event. </param>
     /// <param name="e">      Event information. </param>
     public static void OnYChangedEvent(object sender, EventArgs e)
     {
         // The handler ignores sender and e and only ever sets the flag to true, so a single raised
-        // event from any source leaves it true until something else assigns false.
-        m_yDone = true;
+        // event from any source leaves it true until ResetYDone or a direct assignment clears it.
+        lock (m_yDoneLock)
+        {
+            m_yDone = true;
+            Monitor.PulseAll(m_yDoneLock);
+        }
+    }
+
+    /// <summary> Clears m_yDone. Call it before starting the acquisition to wait for. </summary>
+    public static void ResetYDone()
+    {
+        lock (m_yDoneLock)
+        {
+            m_yDone = false;
+        }
+    }
+
+    /// <summary>
+    /// Blocks until m_yDone is true or the time limit runs out. The flag is left set, so several
+    /// threads can wait for the same event. Do not call this on the thread that raises the event.
+    /// </summary>
+    /// <param name="timeoutMs"> Limit in milliseconds, or Timeout.Infinite for no limit. </param>
+    /// <returns> true if the flag is set, false if the limit ran out first. </returns>
+    public static bool WaitForYDone(int timeoutMs)
+    {
+        if (timeoutMs < Timeout.Infinite)
+        {
+            throw new ArgumentOutOfRangeException("timeoutMs");
+        }
+
+        Stopwatch watch = Stopwatch.StartNew();
+        lock (m_yDoneLock)
+        {
+            while (!m_yDone)
+            {
+                int remaining = Timeout.Infinite;
+                if (timeoutMs != Timeout.Infinite)
+                {
+                    remaining = (int)Math.Max(0L, timeoutMs - watch.ElapsedMilliseconds);
+                    if (remaining == 0)
+                    {
+                        return false;
+                    }
+                }
+                Monitor.Wait(m_yDoneLock, remaining);
+            }
+            return true;
+        }
     }
 }
